A failed or interrupted shadow copy of an add-on can leave a half-written file in the destination. The copy skips every file that already exists, so later copies never replace that broken file, and the add-on keeps loading from a damaged shadow copy until someone deletes the folder by hand. When a copy fails, nothing from that attempt should stay on disk. A copy cut short by a crash should leave only incomplete files that a later copy recognises as missing and writes again. Files that were already in the destination must still be left untouched.

Today CopyIfNotExists creates the destination folder, mirrors every subfolder of the source, and then copies each source file whose target does not exist yet. It does this with a plain File.Copy straight onto the final name. There is no try block. Any exception propagates, and the summary says this is on purpose, so the caller does not record a partial copy. From what I know of the program, AppAddOnManager calls it with an add-on's package path and its shadow copy path. It later finds that shadow copy again through GetDirectoryThatContains, and it removes it through TryCleanupFiles.

The weakness is what stays on disk. A File.Copy interrupted by a full disk, a read error on the source, or the process being killed can leave the target existing but truncated. The method's own rule is "if the target exists, leave it". So the next call sees the truncated file, skips it, and reports success. The folders and complete files from the failed attempt also stay. GetDirectoryThatContains will then happily find that folder as if it were a finished shadow copy.

Take an example. The source has a.dll and sub\b.dll, and the destination does not exist. Today, if the copy of sub\b.dll fails halfway, the destination holds a.dll, a sub folder and a partial b.dll, and the exception is thrown. On the next call both targets exist, so nothing is copied, and the partial b.dll stays for good. With the new lines, b.dll is being written under a staging name when it fails. That staging file is deleted. Then a.dll is deleted, and sub and the destination folder are removed because this call created them. The exception is rethrown and the disk looks as it did before the call, so the next call copies everything fresh.

There are two distinct failure modes, so I take two measures. For failures that reach a catch block I roll back: I record every folder and every file the call actually creates, and on failure I remove exactly those. For a process that dies mid-copy no catch ever runs. So each file is written under a temporary name in the same folder as its target and only renamed to the real name once File.Copy has finished. A killed copy then leaves a staging file next to a target that does not exist, and the next call treats that target as missing and writes it again.

I considered comparing sizes or timestamps to detect broken targets instead. That would change the contract that existing files are left as they are, and it would start overwriting files that may be locked by a loaded add-on. I also considered copying the whole tree into a staging folder and renaming the folder at the end. That does not work when the destination already exists and only some files are missing, which is exactly the case this method is named for. Per-file staging plus rollback keeps the current semantics and only changes what happens on failure.

The staging name is the target name plus a fresh Guid in "N" format plus the constant StagingExtension. A fixed suffix would be simpler and would let a later call clean up leftovers. But it could collide with a real source file that happens to carry that suffix, and the staging step would then delete a file that the same copy had just produced. A Guid cannot collide. Because the staging file sits in the target's own folder, File.Move is a rename on the same volume, not a second copy.

Folder recording needs care. The helper CreateFolderIfMissing only records a folder when Directory.Exists was false and it created the folder. A pre-existing destination or subfolder is therefore never deleted by a rollback. Directory.CreateDirectory also creates any missing parents of the destination, and those are not recorded. A rollback therefore removes the destination itself but not, for example, a shadow copy root that was created along with it. I think that is acceptable, because those parents are shared locations rather than part of one add-on's copy.

Rollback order matters. Files go first. Then folders go in reverse order of creation, which deletes children before parents, since the directory enumeration yields a folder before anything inside it. Folders are deleted with the non-recursive Directory.Delete. A folder this call created can only contain files this call created, so after the file pass it should be empty. If a file could not be removed, the folder delete fails instead of sweeping away something unexpected.

Every rollback step is wrapped and logged through ErrorLogService rather than thrown. The caller must see the original exception, not a secondary one from cleanup. So the catch in CopyIfNotExists runs RollBackCopy and then a bare throw, which keeps the original stack. One leftover file can cause a log entry for its folder and for each parent folder above it. That is noisy, but it describes what is really left behind.

Read-only attributes matter here too. TryCleanupFiles already clears them because copies of packaged files keep the flag. A freshly copied target or staging file can carry the flag, and File.Delete refuses such a file. TryDeleteFile therefore sets FileAttributes.Normal before deleting. Renaming a read-only file is allowed, so the move itself needs no special handling.

CopyFileThroughStaging has its own small catch. If File.Copy or File.Move fails, the staging file is removed at once and the exception continues to the outer rollback. The target is only added to createdFiles after a successful move. The list thus never holds a path the call did not produce, and a target that appeared between the existence check and the move is never deleted by mistake.

A caller will notice one change. When the source path does not exist, enumerating it throws, as today, but the destination folder that the call just created is now removed instead of being left empty. Null arguments still throw the same exceptions from Directory.CreateDirectory or the enumeration, because the rollback logs its own failures instead of throwing them. On success the result is identical to today: the same folders, the same files, and existing files untouched.

The comments need to follow. The method summary must say that files are staged and that a failure is undone before it is thrown. The class summary, which says that failures other than a failed copy are logged, must say that a failed copy is undone before it is thrown. The helpers go into a private region, and the suffix constant into its own region at the top, matching the existing region layout.

A test should pin down several cases. First, a copy into a missing destination where one source file cannot be read leaves no destination folder and rethrows the original exception. Second, the same failure into an existing destination with a pre-existing file leaves that folder and file in place and removes only the new ones. Third, a leftover staging file next to a missing target does not stop a later call from producing the complete target. Fourth, read-only source files are rolled back cleanly.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// File system work for the add-on shadow copies and the data files. Lookups give nothing (an
-    /// empty list or null) for a missing path; failures other than a failed copy are logged.
+    /// empty list or null) for a missing path; failures other than a failed copy are logged, and
+    /// a failed copy is undone before it is thrown.
     /// </summary>
     public class FileService : IFileService
     {
+        #region Constants
+
+        // Extension of the name a file is written under until its copy is complete.
+        private const string StagingExtension = ".tmp";
+
+        #endregion Constants
+
         #region Constructor
 
         public FileService(IUnityContainer unityContainer)
@@ -101,23 +109,37 @@
 
         /// <summary>
         /// Copies the folder tree, creating the destination; files that already exist there are
-        /// left as they are. A failure is thrown, so the caller does not record a partial copy.
+        /// left as they are. Each file is written under a staging name and only renamed to its
+        /// own name once complete, so an interrupted copy never leaves a truncated file that a
+        /// later call would skip. A failure removes the files and folders this call created and is
+        /// then thrown, so neither the caller nor the disk keeps a partial copy.
         /// </summary>
         public void CopyIfNotExists(string sourcePath, string destinationPath)
         {
-            Directory.CreateDirectory(destinationPath);
-            foreach (var folder in Directory.EnumerateDirectories(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(Path.Combine(destinationPath, Path.GetRelativePath(sourcePath, folder)));
-            }
-
-            foreach (var file in Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(destinationPath, Path.GetRelativePath(sourcePath, file));
-                if (!File.Exists(target))
-                {
-                    File.Copy(file, target);
-                }
+            var createdFolders = new List<string>();
+            var createdFiles = new List<string>();
+            try
+            {
+                CreateFolderIfMissing(destinationPath, createdFolders);
+                foreach (var folder in Directory.EnumerateDirectories(sourcePath, "*", SearchOption.AllDirectories))
+                {
+                    CreateFolderIfMissing(Path.Combine(destinationPath, Path.GetRelativePath(sourcePath, folder)), createdFolders);
+                }
+
+                foreach (var file in Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(destinationPath, Path.GetRelativePath(sourcePath, file));
+                    if (!File.Exists(target))
+                    {
+                        CopyFileThroughStaging(file, target);
+                        createdFiles.Add(target);
+                    }
+                }
+            }
+            catch
+            {
+                RollBackCopy(createdFiles, createdFolders);
+                throw;
             }
         }
 
@@ -168,5 +190,86 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the folder when missing and records it, so a rollback removes only what the
+        /// copy made. Folders that already existed are never recorded.
+        /// </summary>
+        private static void CreateFolderIfMissing(string folderPath, List<string> createdFolders)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folderPath);
+            createdFolders.Add(folderPath);
+        }
+
+        /// <summary>
+        /// Writes the file under a unique staging name next to the target and renames it once
+        /// complete. A failure removes the staging file and is thrown.
+        /// </summary>
+        private void CopyFileThroughStaging(string sourceFile, string targetFile)
+        {
+            var stagingFile = $"{targetFile}.{Guid.NewGuid():N}{StagingExtension}";
+            try
+            {
+                File.Copy(sourceFile, stagingFile);
+                File.Move(stagingFile, targetFile);
+            }
+            catch
+            {
+                TryDeleteFile(stagingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the files, then the folders (deepest first, only when empty) that a failed copy
+        /// created. Failures are logged, so the original exception is the one thrown.
+        /// </summary>
+        private void RollBackCopy(List<string> createdFiles, List<string> createdFolders)
+        {
+            foreach (var file in createdFiles)
+            {
+                TryDeleteFile(file);
+            }
+
+            for (var i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdFolders[i], false);
+                }
+                catch (Exception e)
+                {
+                    ErrorLogService.LogException(nameof(FileService), nameof(RollBackCopy), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, read-only or not, when it exists. A failure is logged, not thrown.
+        /// </summary>
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.LogException(nameof(FileService), nameof(TryDeleteFile), e);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
